The zone gives every tracked tile its own one-in-`random` chance per physics step, with nothing limiting how many fire together. When a zone holds many tiles, or `random` is set low, a loud passage can launch a large clump of tiles in the same frame. That reads as a block jumping rather than a scattered shimmer. I want an optional per-zone limit on how many tiles may start an impulse in one step. The limit must not always favour the tiles that entered first. Zones that leave it unset should behave exactly as they do now.

At present `FixedUpdate` reads `Music_Effect.packagedData` and picks a divisor of 200 or 70 depending on `min`. It then walks `tiles` from index 0 to the end. For each tile it draws `Random.Range(0, random)` and fires `AddImpulse` when the draw is 5 and the tile reports `ready`. Each tile is an independent trial, so the number fired per step grows with the list. With 40 tiles and the default `random` of 20, the mean is two per step, but nothing stops five or six from landing together. With `random` at its minimum of 5, a fifth of the ready tiles go at once. The tile count is not bounded in the zone either. `OnTriggerEnter` keeps adding every layer-12 tile once `step` passes `max_step`, and `step` is never reset.

What I want is a serialized integer cap on impulses per step, with 0 meaning no limit. Zero is the default, so zones built by scene setup keep their behaviour. Scene setup configures zones by field name and passes `min`, `max`, `x_pos`, `mode`, `random` and `dir`. A new field it never names stays at its default. I keep the per-tile draw exactly as it is. The cap only stops the pass early once enough tiles have fired. The chance and the music scaling are left alone, and only the burst size is bounded.

I considered lowering the odds instead, by scaling `random` with `tiles.Count`. That changes the feel of every zone, including small ones, and it still leaves bursts unbounded. A hard cap is what a designer asks for when they say "no more than three at a time". It also costs nothing when unset.

A naive cap has a bias. If the loop always starts at index 0 and breaks after the cap, the tiles that joined first win every crowded step, and the tail of the list almost never moves. So I keep a rotating start index, `next_start`. The pass visits `(start + n) % count` for n from 0 to `count - 1`. When the cap is hit, `next_start` becomes the index just after the last tile that fired, and the next step begins there. When the cap is not hit, every tile had its draw, so there is nothing to make fair and `next_start` stays put. When the cap is 0, the start is forced to 0. That keeps iteration order, and therefore the sequence of `Random.Range` calls and which tile gets which draw, the same as today.

The modulo needs care when the list is empty. I return early when `tiles.Count` is 0. Today the loop simply does nothing in that case, so skipping it changes nothing. `vis_value` and `coeff` are still assigned before the return. Setting `next_start` to `i + 1` can produce a value equal to `count`. That is fine, because it is reduced with `% count` on the next pass, which also copes with the list having shrunk in between.

Removal interacts with the rotation. `OnTriggerExit` currently calls `tiles.Remove(t_imp)`, which drops the first matching entry. If the removed tile sits before `next_start`, every later tile shifts down by one, and the pointer would silently skip one of them. I therefore take `IndexOf` first and decrement `next_start` when the index is below it. Then I call `RemoveAt` on that same index. That removes the same entry `Remove` would have removed, and it does nothing when the tile is not in the list, as before. Insertion needs no adjustment, because `OnTriggerEnter` only appends at the end.

A negative cap makes no sense in the inspector. I add an `OnValidate` that clamps it to 0, so a stray negative value means "unlimited" rather than leaving an odd state. The comparisons use `max_per_step > 0` everywhere, so even without the clamp a negative value would behave as unlimited. The clamp just keeps the inspector honest.

Here is a worked example. Take four tiles with a cap of 1, `next_start` at 0, and tiles 0 and 2 both drawing 5 while ready. Under the present lines, both fire in the same step. Under the new lines the pass starts at 0, fires tile 0, sets `next_start` to 1 and breaks, so tile 2 waits. The next step starts at tile 1. Tile 2 is reached second, and if it draws 5 it fires then. Now take the same four tiles with the cap left at 0. The start is 0, nothing breaks, both fire, and the draws happen in the order 0, 1, 2, 3 as today.

The header comment says FixedUpdate "picks a few ready tiles each step". That stays true with or without the cap, but I extend that sentence to mention the optional limit. The inline comment about the 1-in-`random` chance stays accurate, because the draw is unchanged. Tests should pin down several things. With the cap at 0, the number of `AddImpulse` calls matches an uncapped run given the same random state. With a cap of N, no step exceeds N calls. After a capped step, the next pass begins right after the last fired index. Removing a tile before the pointer keeps the pointer on the same following tile. An empty list does not throw.

@@ -2,7 +2,8 @@
  * Keeps a list of tiles currently inside this trigger and gives them random upward impulses scaled
  * by the music value. Tiles on layer 12 join the list through OnTriggerEnter once the entry count
  * reaches a random threshold, and leave it through OnTriggerExit. FixedUpdate reads
- * Music_Effect.packagedData and picks a few ready tiles each step, and each picked tile runs its
+ * Music_Effect.packagedData and picks a few ready tiles each step, optionally capped by
+ * max_per_step so crowded zones do not launch whole clumps at once, and each picked tile runs its
  * own rise-and-return animation.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
     private float force = 0.1f;
     [SerializeField]
     private float time = 0.2f;
+    /// <summary>
+    /// Upper limit on how many tiles may receive an impulse in one FixedUpdate; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int max_per_step = 0;
+    /// <summary>
+    /// List index the next capped pass starts from, so a capped step does not always favour the
+    /// tiles that joined the list first.
+    /// </summary>
+    private int next_start;
 
     // Use this for initialization
     void Start () {
@@ -50,6 +61,15 @@
 
         // Slides the zone to local x = x_pos over half a second, using iTween.
         iTween.MoveTo(gameObject, iTween.Hash("x", x_pos, "islocal", true,"time",0.5f));
+    }
+
+    private void OnValidate()
+    {
+        // A negative cap has no meaning; treat it as no limit.
+        if (max_per_step < 0)
+        {
+            max_per_step = 0;
+        }
     }
 
     private void FixedUpdate()
@@ -63,8 +83,18 @@
             coeff = 70f;
         }
 
-        for (int i = 0; i < tiles.Count; i++)
+        int count = tiles.Count;
+        if (count == 0)
         {
+            return;
+        }
+        // With no limit the pass always starts at index 0, exactly as before.
+        int start = max_per_step > 0 ? next_start % count : 0;
+        int fired = 0;
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + n) % count;
             int rand = Random.Range(0, random);
             // The draw equals 5 with chance 1 in random, about 1 in 20 at the default, so only a
             // scattered few tiles fire each step; busy tiles report ready as false and are
@@ -74,6 +104,15 @@
                 // Tile_Impulse treats this as an absolute local y target, not an offset, and dir
                 // flips its sign.
                 tiles[i].AddImpulse(dir * vis_value / coeff, time);
+                fired++;
+
+                // Once the cap is hit the rest of the list waits; the next pass starts just after
+                // the last tile that fired, so every tile gets its turn at the front.
+                if (max_per_step > 0 && fired >= max_per_step)
+                {
+                    next_start = i + 1;
+                    break;
+                }
             }
         }
     }
@@ -98,7 +137,16 @@
         {
             Tile_Impulse t_imp = col.GetComponent<Tile_Impulse>();
             // Tiles that left the zone stop receiving impulses.
-            tiles.Remove(t_imp);
+            int index = tiles.IndexOf(t_imp);
+            if (index >= 0)
+            {
+                // Keep the rotation pointing at the same tile when an earlier entry leaves.
+                if (index < next_start)
+                {
+                    next_start--;
+                }
+                tiles.RemoveAt(index);
+            }
         }
     }
 }
